Let the window frame follow the window size. Today the corner, edge and center rects are independent values. The corners all start at the origin, the edges have zero length, and the center and window rects are empty, so every piece has to be worked out by hand in the inspector and redone whenever the window is resized. We want an opt-in inspector setting that keeps the frame pieces fitted to the window rect, in coordinates local to the window, using the sizes typed for corners and edges. Scripts that resize the window should be able to ask for the same fit. Existing layouts must stay untouched by default.

The component stores a frame as separate rects: corners, stripes along the sides, a center piece and the window itself. Its own comments admit that only part of each is preset. Every corner defaults to 39x39 at the origin, and the stripes know their 39-unit thickness but start with a length of 0. The center and window rects are plain empty rects. The header comment states that no method reads any of this, so nothing ties the pieces to m_WindowRect.

That is the awkward part. Once the window size and the piece sizes are known, each remaining number is simple arithmetic, yet a person has to do it and type the result. Changing only the window width means new positions for both right-hand corners and the right stripe, and new lengths for the upper stripe, the lower stripe and the center. Missing one leaves a gap or an overlap in the frame, and nothing in the data hints at which value is stale.

I want the component to do that arithmetic when asked. A bool, m_FitFrameToWindow, sits right after m_WindowRect and defaults to false. OnValidate checks it and calls a public FitFrameToWindow method. OnValidate is the natural hook because this is inspector data: Unity calls it in the editor when a value changes, so the derived numbers show up in the inspector at once and are serialized with the rest. Whatever script draws the window keeps reading the same public fields and needs no new code.

The alternative would be to turn the pieces into computed properties. That would drop them from the inspector and lose the values already stored in scenes, and layouts that place a corner off the regular grid on purpose would have no way to say so. Renaming or retyping the fields has the same cost. Keeping them as they are and filling them in only on request is the compatible route. A component saved before the flag existed comes up with it off, so its rects are left alone.

I have to settle which coordinates the pieces live in. I choose window-local ones, with the upper-left corner at 0, 0, because pieces drawn inside a GUI window or group are measured from its own origin. The position part of m_WindowRect therefore plays no role, only its width and height. Whether the drawing script really draws inside the window is probably so, but it still has to be checked before anyone turns the flag on. The summary on the flag says which space is used, so the choice is not hidden.

Take a window rect of 50, 20, 400, 300 with the default piece sizes. At present m_CornerUpRight stays at 0, 0 and m_StripeUp stays 0 wide, whatever the window says. With the flag on, m_CornerUpRight moves to 361, 0 and m_CornerDownRight to 361, 261. m_StripeUp becomes 39, 0, 322, 39, m_StripeLeft becomes 0, 39, 39, 222, and the center becomes 39, 39, 322, 222. The 50 and 20 appear in none of them.

Sizes that a designer types remain inputs. The fit writes only the position of a corner and only the position and length of a stripe, and it never touches corner sizes or stripe thickness. Each stripe is measured against the two corners it actually joins, so unequal corners still meet their stripes end to end. The center is measured against the stripes' thickness instead, since those are the pieces it borders. It is the only rect overwritten completely.

Small windows need care, since a negative width or position would be worse than a crowded frame. With a window 60 wide, two 39-wide corners want 78. The stripe length would come out as -18, so I clamp it to 0, while the right corner lands at 21 and overlaps the left one by 18. With the default empty window rect, the clamp also keeps the right and lower corners at 0 instead of sending them to -39, so switching the flag on before filling in the window leaves the corners where they started.

OnValidate is an editor callback and does not run in a built player. Values fitted in the editor are already saved, so that matters only to a script that changes m_WindowRect during play. This is why FitFrameToWindow is public, and why it works regardless of the flag: calling it is already an explicit request. One consequence to accept is that turning the flag on replaces hand-typed positions, and turning it off again does not bring them back.

The comments have to move along with the behaviour. The header can no longer say that no method reads the values, and the corner and stripe summaries should say what is computed under the flag. A test should pin the 400 by 300 numbers, the 60-wide clamp, a case with unequal corner widths, and the fact that OnValidate with the flag off leaves every rect as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds only inspector-editable layout data for an immediate-mode window: a GUISkin, a slice
  * texture, and Rects for corners, edges, headers, task and team blocks, a selection window with
- * numbered buttons, and an info window. No methods here read these values.
+ * numbered buttons, and an info window. The corner, edge and center rects can be fitted to the
+ * window rect here; all other values are only stored.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public Rect m_CornerUpLeft = new Rect (0, 0, 39, 39);
 	/// <summary>
 	/// Every corner defaults to 39x39 at the origin, so only its size is preset.
+	/// With m_FitFrameToWindow on, the positions are computed from the window size.
 	/// </summary>
 	public Rect m_CornerUpRight = new Rect (0, 0, 39, 39);
 	public Rect m_CornerDownLeft = new Rect (0, 0, 39, 39);
@@ -25,6 +27,7 @@
 	public Rect m_StripeUp = new Rect(0,0,0,39);
 	/// <summary>
 	/// Edge stripes preset only their 39-unit thickness; their length starts at 0.
+	/// With m_FitFrameToWindow on, position and length are computed, thickness is kept.
 	/// </summary>
 	public Rect m_StripeDown = new Rect (0, 0, 0, 39);
 	public Rect m_StripeLeft = new Rect (0, 0, 39, 0);
@@ -34,6 +37,11 @@
 
 	//Окно
 	public Rect m_WindowRect = new Rect ();
+	/// <summary>
+	/// Keeps corners, stripes and center fitted to the size of m_WindowRect while editing.
+	/// The results are local to the window and replace positions typed by hand.
+	/// </summary>
+	public bool m_FitFrameToWindow = false;
 
 	//Headers
 	public Rect m_HeaderRect = new Rect();
@@ -107,6 +115,53 @@
 	public float innerOffset;
 	#endregion
 	#region Methods
+	void OnValidate ()
+	{
+		if (m_FitFrameToWindow)
+		{
+			FitFrameToWindow ();
+		}
+	}
+
+	/// <summary>
+	/// Fits the frame to the current window size, whether or not m_FitFrameToWindow is on.
+	/// Call it after changing m_WindowRect from a script.
+	/// </summary>
+	public void FitFrameToWindow ()
+	{
+		float width = m_WindowRect.width;
+		float height = m_WindowRect.height;
+
+		//Corners
+		m_CornerUpLeft.x = 0f;
+		m_CornerUpLeft.y = 0f;
+		m_CornerUpRight.x = Mathf.Max (0f, width - m_CornerUpRight.width);
+		m_CornerUpRight.y = 0f;
+		m_CornerDownLeft.x = 0f;
+		m_CornerDownLeft.y = Mathf.Max (0f, height - m_CornerDownLeft.height);
+		m_CornerDownRight.x = Mathf.Max (0f, width - m_CornerDownRight.width);
+		m_CornerDownRight.y = Mathf.Max (0f, height - m_CornerDownRight.height);
+
+		//Stripes
+		m_StripeUp.x = m_CornerUpLeft.width;
+		m_StripeUp.y = 0f;
+		m_StripeUp.width = Mathf.Max (0f, width - m_CornerUpLeft.width - m_CornerUpRight.width);
+		m_StripeDown.x = m_CornerDownLeft.width;
+		m_StripeDown.y = Mathf.Max (0f, height - m_StripeDown.height);
+		m_StripeDown.width = Mathf.Max (0f, width - m_CornerDownLeft.width - m_CornerDownRight.width);
+		m_StripeLeft.x = 0f;
+		m_StripeLeft.y = m_CornerUpLeft.height;
+		m_StripeLeft.height = Mathf.Max (0f, height - m_CornerUpLeft.height - m_CornerDownLeft.height);
+		m_StripeRight.x = Mathf.Max (0f, width - m_StripeRight.width);
+		m_StripeRight.y = m_CornerUpRight.height;
+		m_StripeRight.height = Mathf.Max (0f, height - m_CornerUpRight.height - m_CornerDownRight.height);
+
+		//Center
+		m_StripeCenter.x = m_StripeLeft.width;
+		m_StripeCenter.y = m_StripeUp.height;
+		m_StripeCenter.width = Mathf.Max (0f, width - m_StripeLeft.width - m_StripeRight.width);
+		m_StripeCenter.height = Mathf.Max (0f, height - m_StripeUp.height - m_StripeDown.height);
+	}
 	#endregion
 }
 }
